Every particle from the generic emitter leaves at exactly the same speed: the length of the initial velocity. Rate, lifetime and direction can all vary between a min and a max, but speed cannot, so effects such as sparks, smoke or fountains look stiff and move as a single shell. Users want an optional way to vary each particle's speed between two bounds. The bounds should be clamped the same way the other min/max pairs are. Emitters that never use the option must behave exactly as they do today.

Right now, each new particle's velocity is built in CreateANewParticle. A random unit vector is drawn inside the cone around initialVelocity and multiplied by initialVelocity.Length(). It is then turned into world space with Vector3.TransformNormal. The only randomness in the velocity is its direction. Every particle from one emitter therefore has the same speed, apart from whatever scaling the world transformation adds evenly to all of them. Lifetime, emission rate and cone angle each come as a min/max pair. Speed is the one quantity that has no range, and that gap is what I am filling.

I considered letting callers give a second vector, a maximum initial velocity, and blending between the two. That would mix direction and magnitude, and the cone angles already control direction. Two scalar factors applied to the length of initialVelocity fit better. They keep the meaning of initialVelocity as the base direction and speed, and they match the existing pattern. I am naming them SpeedScaleMin and SpeedScaleMax, backed by speedScaleMin and speedScaleMax, and both default to 1.0f. With those defaults, the factor is 1 and the velocity is exactly what it is today.

The setters copy the shape of LifeTimeMin and LifeTimeMax. A negative value is clamped to 0. Setting Min above the current Max raises Max to match, and setting Max below Min lowers Min. A negative factor would reverse the particle and throw it out of the opposite side of the cone, which is never what a cone-bounded emitter means, so clamping at 0 is the right floor. I add no upper bound, just as lifetime has none. A factor of 3 simply triples the speed.

There is one subtlety in how the factor is drawn. Randomizer.NextFloat is a shared random source, and the same method already runs in this function twice per particle: once for the position offset and once for the lifetime. If I always drew the factor from it, I would consume an extra number per particle. That would shift the sequence the later calls see, even when both bounds are 1. So when speedScaleMin equals speedScaleMax, I take the value directly and skip the draw. Only a real range costs a random number. This also avoids depending on how NextFloat behaves when both bounds are equal, although lifetime already calls it that way whenever LifeTimeMin equals LifeTimeMax.

The factor multiplies the cone vector before TransformNormal, so world scaling and rotation still apply on top, as they do now. It also feeds into the position offset that follows. That line moves the particle by a random part of elapsedTime times velocity. A faster particle is therefore pushed further along its own path within the frame, which is consistent: the offset exists to spread particles along the path they would have travelled.

Edge cases. If a rolled factor is 0, the velocity is Vector3.Zero times whatever the transform does, which stays zero. The position offset is then zero too, so the particle sits still at its emit point, like the existing near-zero initialVelocity branch. I am extending that comment so it stays true. If initialVelocity itself is near zero, the else branch still sets Vector3.Zero and never looks at the factor. Speed variation cannot make a motionless emitter move, which is correct because there is no direction to scale along.

A worked example. Take initialVelocity (0, 3, 0) with the identity transformation. Today every particle's velocity has length 3, whatever cone angle it rolls. With SpeedScaleMin 0.5 and SpeedScaleMax 1.5, the factor falls between 0.5 and 1.5, so the speeds fall between 1.5 and 4.5 in the same cone directions. A factor of exactly 1.5 gives a length of 4.5. With the default 1 and 1, the factor is taken as 1.0f without a draw, and the length is 3 as before. A second example is setting SpeedScaleMin to 2 while Max is still 1. Max rises to 2, both bounds are 2, and every particle moves at exactly 6.

Other parts of the file have to follow. The header comment says each particle moves at initialVelocity's speed, which is no longer strictly true, so I am rewording it to mention the scale bounds. The new fields go in the Velocity region next to the cone angles, with a summary that states the defaults. I am also putting a short summary on InitialVelocity, because its length now means a base speed rather than the final one. The emission loop, the rate estimate and Update are untouched, because the change only concerns how a single particle is built.

Callers are unaffected. The particle object loader builds emitters by setting EmitterShape, the rate, lifetime, velocity and cone properties, and then calls Update with a scaled elapsed time. It never touches the new properties, so its emitters keep the defaults of 1 and produce the same particles as before. Saved emitter data has no speed fields, and I am leaving that format alone. Exposing the new bounds there can come later in the loader itself.

A test should pin down several things. Default emitters give velocities whose length equals initialVelocity.Length() under an identity transform. With bounds 0.5 and 1.5, every velocity length falls inside 1.5 to 4.5 for a length-3 initial velocity. Negative values on either setter clamp to 0. Raising Min above Max pulls Max up, and lowering Max below Min pulls Min down. A scale range of 0 to 0 gives zero velocities with the position equal to the transformed emit point.

@@ -2,8 +2,8 @@
  * Scene node that spawns particles into a pool at a randomly varying rate. Update() stores the
  * frame time and adds it to an accumulator that Emit() turns into a particle count and then
  * resets. Each new particle starts at a point of the emitter shape in world space, moves at
- * initialVelocity's speed in a direction bounded by the cone angles, and lives for a time between
- * the lifetime bounds.
+ * initialVelocity's speed multiplied by a random factor between the speed scale bounds, in a
+ * direction bounded by the cone angles, and lives for a time between the lifetime bounds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +48,12 @@
         /// </summary>
         float coneAngleMin;
         float coneAngleMax = MathHelper.Pi / 6.0f;
+        /// <summary>
+        /// Factors applied to the length of initialVelocity for each particle. Both default to 1,
+        /// so every particle moves at exactly initialVelocity's speed unless they are changed.
+        /// </summary>
+        float speedScaleMin = 1.0f;
+        float speedScaleMax = 1.0f;
         #endregion
         #endregion
 
@@ -115,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Base direction and speed of new particles; the speed is multiplied by a factor between
+        /// SpeedScaleMin and SpeedScaleMax.
+        /// </summary>
         public Vector3 InitialVelocity
         {
             get { return initialVelocity; }
@@ -151,6 +161,32 @@
             }
         }
 
+        public float SpeedScaleMin
+        {
+            get { return speedScaleMin; }
+            // Negative factors would flip particles out of the cone, so they are clamped to 0;
+            // as with the other bounds, raising Min above Max raises Max too.
+            set
+            {
+                if (value < 0) value = 0;
+                speedScaleMin = value;
+                if (speedScaleMax < speedScaleMin)
+                    speedScaleMax = speedScaleMin;
+            }
+        }
+
+        public float SpeedScaleMax
+        {
+            get { return speedScaleMax; }
+            set
+            {
+                if (value < 0) value = 0;
+                speedScaleMax = value;
+                if (speedScaleMin > speedScaleMax)
+                    speedScaleMin = speedScaleMax;
+            }
+        }
+
         public bool UpdateEnabled
         {
             get
@@ -234,10 +270,15 @@
             // transformation.
             position = Vector3.Transform(emitterShape.GetAnEmitPoint(), worldTransformation);
             // A zero or near-zero initialVelocity gives motionless particles and no position
-            // offset.
+            // offset; a speed scale of 0 does the same for the particles that roll it.
             if (initialVelocity.LengthSquared() > float.Epsilon)
             {
-                velocity = SyroZo.Utilities.Randomizer.RandomUnitVector3(initialVelocity, coneAngleMin, coneAngleMax) * initialVelocity.Length();
+                // With equal bounds the factor is taken directly, so the default of 1 leaves the
+                // speed untouched without drawing another random number.
+                float speedScale = speedScaleMin == speedScaleMax
+                    ? speedScaleMin
+                    : Randomizer.NextFloat(speedScaleMin, speedScaleMax);
+                velocity = SyroZo.Utilities.Randomizer.RandomUnitVector3(initialVelocity, coneAngleMin, coneAngleMax) * initialVelocity.Length() * speedScale;
 
                 // TransformNormal applies rotation and scale but no translation, so the velocity
                 // turns with the emitter without being shifted.
